A meeting's recurrence is hard to diagnose. LoopValue means a day interval, a weekday or a day of the month depending on LoopType, so raw numbers in a log or debugger say little, and a bad combination looks like a good one. Meetings should offer a readable recurrence description for logs and the debugger, pointing out impossible values and a series that ends too early. Stored data must not change.

LoopValue is a plain int whose meaning lives only in comments: an interval in days when LoopType is 1, a weekday counted from Monday as 1 to 7 when it is 2, and a day of the month when it is 3. Nothing on the class turns the pair into words, so whoever investigates a meeting that did not repeat as expected has to decode the numbers by hand. The class also carries only its table mapping attribute, so the debugger has no summary to show for an instance.

I want one description, kept beside LoopValue where the rule is documented, and used by both logs and the debugger. A method fits better than a property. The class is mapped with SqlSugar, and the migration tool pages through Conferences rows with a typed query ordered by ID, so a new public property would probably be taken for a column unless it were explicitly excluded. A method stays out of the mapping and probably out of any serialized form too. I also prefer it to overriding ToString, because existing code may already turn a meeting into text and that result should not shift.

Take LoopType 2 with LoopValue 3, a start of 2024-05-01 09:00 and an end of 2024-06-30. Today those are just separate numbers and dates. With DescribeLoop they read "LoopType=2, LoopValue=3 (weekly on weekday 3), StartTime=2024-05-01T09:00:00, LoopEnd=2024-06-30T00:00:00". With LoopValue 9 the bracket says "invalid weekday" instead, while the raw 9 stays in the text. The sortable date format keeps the output the same under every culture.

The property comment documents types 1, 2 and 3 only, while the constructor comment covers 0 as well. I take 0 to mean that the meeting does not repeat, and return a short text without dates, since an end date has no bearing there. Any other type is called unknown rather than throwing, because a diagnostic must survive bad data. For the end date I compare calendar days, not instants: the shortest repeat is one day, so a series ending on its start day cannot recur even if the end is a few hours later. Day 31 counts as valid although some months lack it; what the scheduler does then still has to be checked elsewhere. The method only reports. It neither corrects nor rejects a value, so saving and loading are untouched.

A test should pin each type with a valid value, the bounds 0, 1, 7 and 8 for weekdays and 0, 1, 31 and 32 for days of the month, an unknown type, and an end later on the start day against one on the following day. The debugger summary adds only ID and Status to this text, so no credential fields appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -7,6 +8,7 @@
     ///@Class 会议信息
     ///</summary> 
     [SugarTable("Conferences")]
+    [DebuggerDisplay("ID={ID}, Status={Status}, {DescribeLoop(),nq}")]
     public class Conferences
     {
         /// <summary>
@@ -341,6 +343,35 @@
         /// </summary>   
         public int LoopValue { get; set; }
 
+        /// <summary>
+        /// 会议周期的可读描述，仅用于日志和调试，不修改任何字段
+        /// </summary>
+        public string DescribeLoop()
+        {
+            string rule;
+            switch (LoopType)
+            {
+                case 0:
+                    return "LoopType=0 (no repeat)";
+                case 1:
+                    rule = LoopValue >= 1 ? "every " + LoopValue + " day(s)" : "invalid day interval";
+                    break;
+                case 2:
+                    rule = LoopValue >= 1 && LoopValue <= 7 ? "weekly on weekday " + LoopValue : "invalid weekday";
+                    break;
+                case 3:
+                    rule = LoopValue >= 1 && LoopValue <= 31 ? "monthly on day " + LoopValue : "invalid day of month";
+                    break;
+                default:
+                    rule = "unknown loop type";
+                    break;
+            }
+            string text = string.Format("LoopType={0}, LoopValue={1} ({2}), StartTime={3:s}, LoopEnd={4:s}",
+                LoopType, LoopValue, rule, StartTime, LoopEnd);
+            // The shortest repeat is one day, so a series needs an end on a later day than its start.
+            return LoopEnd.Date <= StartTime.Date ? text + " [ends on or before the start day]" : text;
+        }
+
         /// <summary>   
         /// 会议周期终止时间
         /// </summary>
